The new-workspace dialog does not reliably tell its providers when the user backs out. The Cancel button tells only the currently selected provider, even though the user may have opened several providers' wizard pages. Closing the window with the title-bar close box or Alt+F4 tells no provider at all. The window can also be closed while a provider is still finishing its creation task. Every provider that was not used to create the workspace should hear about the cancellation exactly once, however the dialog is dismissed, and the dialog should not close in the middle of a finish task.

The dialog keeps `_providerList`, the toolbar adaptors that implement `INewWorkspace`, and shows one combo entry per provider. Switching the combo calls `OnActivateNewTabs` on the newly selected provider and swaps its wizard UI into `panel1`. Over the dialog's lifetime, then, any number of providers may have been activated and may hold half-built state that they release in `OnCancelNewTask`.

The OK path already gets this right. After a successful `OnFinishNewTask` on the selected provider, it loops over `_providerList` and calls `OnCancelNewTask` on every other entry. The Cancel path does not match it. `Button_Click` looks up only `_providerList[_provCB.SelectedIndex]` and cancels that one. A provider the user visited first and then left is never told. The third way out, closing the window from the title bar, goes through no handler in this class, so nothing is cancelled. Escape is probably wired to the Cancel button through `IsCancel` in the markup, which would route it through `Button_Click`, but that still has to be checked. The close box certainly bypasses it.

There is also a window of time in which closing is wrong. `OK_Click` disables `OKBtn` and `CancelBtn` before calling `OnFinishNewTask`, which clearly means the author did not want the dialog dismissed during that call. The title-bar close button is not covered by that. A provider that shows its own message boxes or progress UI during finishing probably pumps messages, so the user can reach the close box while the task is still running. The dialog could then close with a false result while the workspace is half created.

Consider an example with three providers at indices 0, 1 and 2. The user starts on 0, switches to 2 and presses Cancel. Today only provider 2 gets `OnCancelNewTask`. If the same user closes the window with the close box instead, no provider gets anything. After the change both routes call `OnCancelNewTask` on 0, 1 and 2. If the user instead presses OK on 2 and finishing returns 0, providers 0 and 1 are cancelled, exactly as today, and nothing further happens when the window then closes.

I want one place that knows how to notify the providers, and I want it to run at most once per dialog. A private helper takes the index to skip and walks `_providerList` the same way the current OK loop does. It sets a `_providersNotified` flag first and returns early if the flag is already set. The OK path calls it with the selected index. Cancel and closing call it with -1, so every provider is included. The flag matters because closing follows both buttons. Setting `DialogResult = true` closes the window, and a cancel button marked `IsCancel` does too, so the closing hook would otherwise notify a second time. On the OK path it would even cancel the provider that just created the workspace. The OK path calls the helper before it assigns `DialogResult`, so the flag is already set when closing runs.

For the close box, the code itself suggests two hooks: subscribing to the `Closing` event in the constructor, or overriding `OnClosing`. Since this class is the `Window`, overriding is more direct and needs no subscription bookkeeping. The override calls `base.OnClosing(e)` first, so any external `Closing` handler has its say. If `e.Cancel` ends up true, the window stays open and no provider is told anything, because notifying them and then staying open would leave providers cancelled under a live wizard. Overriding needs `CancelEventArgs`, so `System.ComponentModel` joins the using list.

To block closing during finishing, `OK_Click` sets a `_finishing` flag around the `OnFinishNewTask` call, and `OnClosing` sets `e.Cancel` while that flag is on. I reset the flag in a `finally` block. If a provider throws from `OnFinishNewTask`, the flag is still cleared and the user can still close the window. Without that, a single exception would leave a dialog that refuses to close. The exception itself still propagates as it does today. The call's result moves into a local, `result`, and the existing `!= 0` branch still re-enables both buttons and returns, so a failed finish behaves as before.

The validation step is untouched. If `NewValidation` returns false, `OK_Click` still returns before disabling anything, and neither flag changes. A later Cancel or close therefore still notifies every provider.

`Button_Click` no longer reads the selected index. It used to guard `index < 0` to avoid indexing `_providerList` with -1. The helper iterates the list directly, so the guard is not needed, and with an empty provider list the loop simply does nothing. The button still does not set `DialogResult` itself. Whatever closes the window today, most likely `IsCancel` on the button, keeps doing so, and the resulting `OnClosing` finds the flag already set.

Some edge cases. If the user presses OK, finishing fails with a nonzero result, and the user then presses Cancel, every provider, including the one that just failed, gets `OnCancelNewTask`. That is a change from OK-then-fail-then-cancel today only in that the unselected ones are now included too. A provider that was never activated also receives `OnCancelNewTask`. That is already true of the OK path, which cancels every non-selected entry whether or not it was shown, so providers must already tolerate it. `_provCB_SelectionChanged` does not take part and stays as it is.

A test should pin down several things. With three fake providers, pressing Cancel calls `OnCancelNewTask` once on each. Closing without any button does the same. A successful OK cancels exactly the non-selected providers and never the selected one, even after the window closes. A close attempted while `OnFinishNewTask` is running is refused. A throwing `OnFinishNewTask` leaves the dialog closable, and closing it afterwards cancels all providers once. A `Closing` handler that sets `e.Cancel` results in no notifications.

Callers that construct the dialog with a toolbar list and an optional workspace name, show it, and read `WsName` see no signature change. What they will notice is that providers now get `OnCancelNewTask` in the cases described above where they previously got nothing, and that the close box is ignored while a finish task runs.

@@ -1,5 +1,6 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -14,6 +15,8 @@
     public partial class XamlNewForm : Window
     {
         private readonly List<CATWSViewToolBarAdaptor> _providerList;
+        private bool _finishing;
+        private bool _providersNotified;
         private string _wsName = "";
         public string WsName
         {
@@ -55,22 +58,26 @@
             if (_wsName == null)
                 _wsName = "";
 
-            if (bar != null && bar.OnFinishNewTask(ref _wsName) != 0)
+            int result = 0;
+            _finishing = true;
+            try
+            {
+                if (bar != null)
+                    result = bar.OnFinishNewTask(ref _wsName);
+            }
+            finally
+            {
+                _finishing = false;
+            }
+
+            if (result != 0)
             {
                 OKBtn.IsEnabled = true;
                 CancelBtn.IsEnabled = true;
                 return;
             }
 
-            for (int i = 0; i < _providerList.Count; i++)
-            {
-                if (i != index)
-                {
-                    INewWorkspace bar1 = _providerList[i] as INewWorkspace;
-                    if (bar1 != null)
-                        bar1.OnCancelNewTask();
-                }
-            }
+            NotifyCancel(index);
             DialogResult = true;
         }
 
@@ -96,10 +103,42 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            int index = _provCB.SelectedIndex;
-            INewWorkspace bar = index < 0 ? null : _providerList[index] as INewWorkspace;
-            if (bar != null)
-                bar.OnCancelNewTask();
+            NotifyCancel(-1);
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_finishing)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnClosing(e);
+            if (e.Cancel)
+                return;
+
+            NotifyCancel(-1);
+        }
+
+        /// <summary>
+        /// Tells every provider except the one at exceptIndex that the new task
+        /// is cancelled. Runs only once per dialog; pass -1 to include all providers.
+        /// </summary>
+        private void NotifyCancel(int exceptIndex)
+        {
+            if (_providersNotified)
+                return;
+            _providersNotified = true;
+
+            for (int i = 0; i < _providerList.Count; i++)
+            {
+                if (i == exceptIndex)
+                    continue;
+                INewWorkspace provider = _providerList[i] as INewWorkspace;
+                if (provider != null)
+                    provider.OnCancelNewTask();
+            }
         }
 
     }
